When a player creating a room switches it to private, the room name field is overwritten with "Private Lobby". Switching back to public leaves that text in place, so the name the player had is gone and a public room is offered under a misleading title unless they notice and retype it. Trying the privacy option should cost nothing: going back to public should bring back the name that was there before. If the player types a different name while the room is private, that newer name should stay instead. Switching to private should still show "Private Lobby".

PrivateToggled is a single conditional assignment. For any value other than 0 it writes "Private Lobby" into roomNameInput, and for 0 it writes the field's own value back to itself. The private branch destroys whatever was in the field, and the public branch has nothing to work with, because nobody kept the old name. The loss happens on the way in, but the player only notices it on the way out.

Take a field holding "My Room". Today PrivateToggled(1) turns it into "Private Lobby", and PrivateToggled(0) then leaves "Private Lobby" there. With the new behaviour the first call gives the same "Private Lobby" but remembers "My Room", and the second call puts "My Room" back. A PrivateToggled(0) with no earlier private switch has nothing remembered and leaves the field alone, which is the outcome it has now.

The remembered name lives in one private string, replacedRoomName, where null means there is nothing to bring back. The class is marked System.Serializable, so I exclude this field from serialization explicitly. It is only a note about the current form, and the difference between null and an empty string matters: an empty name is a legitimate thing to restore, while null must restore nothing. A serializer that turns null into an empty string would make a plain switch to public blank the field.

The harder question is what happens when the player types while the room is private. Suppose "My Room" became "Private Lobby" and the player then enters "Friday Game". Going public must not drag "My Room" back over it. Text reaches the field by two routes in this class: RoomNameChanged when focus is lost, and OnVirtualKeyboardTextInputted from the virtual keyboard. Both simply assign the value today, so I send them through one small method that assigns the same value and also forgets the remembered name once the text differs from the private name.

That comparison is needed because RoomNameChanged runs on every loss of focus, not only after real typing. A player who clicks into the field and out again while it says "Private Lobby" has chosen nothing, and the old name should still return. The text is now needed in two places, so it becomes a constant with the same wording.

I could instead check only at the moment of going public whether the field still says "Private Lobby". That needs less code, but it brings back an outdated name in one case: the player commits "Friday Game" while private, later types "Private Lobby" by hand, then goes public and gets "My Room". Forgetting at typing time avoids that. The cost is that someone who deletes and retypes a letter on the virtual keyboard probably passes through "Private Lobb", which counts as typing their own name, so "Private Lobby" then stays. I accept that, since they did touch the name.

Two smaller cases follow from the same rule. If private is reported twice in a row, the second report must not store "Private Lobby" as the name to return to, so the name is only remembered when none is held yet. If the player clears the field while private, the blank counts as their choice and stays blank on going public, just as it does now; refusing blank names is a separate matter. The public signatures do not change, and the parameterless construction that the terminal tests use keeps working.

Tests should pin down the round trip from "My Room" to private and back, the same trip with private reported twice, and a losing-focus call in the middle that leaves "Private Lobby" untouched. They should also cover a different name arriving through OnVirtualKeyboardTextInputted while private, which must survive the return to public, and a second full round trip, to show that nothing stale is carried over from the first.

@@ -19,6 +19,17 @@
     public InputBlockManipuator inputBlockManipulator;
 
     /// <summary>
+    /// Name shown when a room is switched to private
+    /// </summary>
+    private const string PrivateRoomName = "Private Lobby";
+
+    /// <summary>
+    /// Room name replaced when the room became private, null when there is nothing to bring back
+    /// </summary>
+    [System.NonSerialized]
+    private string replacedRoomName;
+
+    /// <summary>
     /// New selected value, update player limit input field
     /// </summary>
     /// <param name="val"></param>
@@ -32,16 +43,46 @@
 
 
     /// <summary>
-    /// New value changed, update Room name input controller
+    /// Privacy changed, show the private room name or bring back the name it replaced
     /// </summary>
-    /// <param name="val"></param>
-    public void PrivateToggled(int val) => roomNameInput.value = val == 0 ? roomNameInput.value : "Private Lobby";
+    /// <param name="val">0 for a public room, any other value for a private one</param>
+    public void PrivateToggled(int val)
+    {
+        if (val == 0)
+        {
+            // Nothing is held if the player typed another name while the room was private
+            if (replacedRoomName != null)
+                roomNameInput.value = replacedRoomName;
+
+            replacedRoomName = null;
+            return;
+        }
+
+        // Keep the name already held if private is reported twice in a row
+        if (replacedRoomName == null)
+            replacedRoomName = roomNameInput.value;
+
+        roomNameInput.value = PrivateRoomName;
+    }
 
     /// <summary>
     /// Room name has lost focus, update Room name input controller
     /// </summary>
     /// <param name="e"></param>
-    public void RoomNameChanged(FocusOutEvent e) => roomNameInput.value = roomNameInput.text;
+    public void RoomNameChanged(FocusOutEvent e) => ApplyTypedRoomName(roomNameInput.text);
+
+    /// <summary>
+    /// Update the room name with the player's text, a new name makes the replaced one out of date
+    /// </summary>
+    /// <param name="typedName"></param>
+    private void ApplyTypedRoomName(string typedName)
+    {
+        // Leaving the field with the private name untouched is not a new name
+        if (typedName != PrivateRoomName)
+            replacedRoomName = null;
+
+        roomNameInput.value = typedName;
+    }
 
     #region Keyboard control
 
@@ -55,7 +96,7 @@
     /// The user typed a character using the virtual keyboard
     /// </summary>
     /// <param name="keyboardInput"></param>
-    public void OnVirtualKeyboardTextInputted(string keyboardInput) => roomNameInput.value = keyboardInput;
+    public void OnVirtualKeyboardTextInputted(string keyboardInput) => ApplyTypedRoomName(keyboardInput);
 
     #endregion
 
